An account card looks "safe" the moment it is created: green color string, the safe status text and the success brushes, while its status kind still says Loading. Until the first lookup finishes, every account appears clean, which is misleading on a monitor whose whole point is to flag bans. The hex status color is also held apart from the status brush, so the two can drift. A new card should look neutral until real data arrives. The color string and the brush should always describe the same color, and views should be able to tell when a card is still pending.

The file's header comment states the problem itself. `StatusKind` starts as `AccountStatusKind.Loading`, yet `_statusColor` starts as "#63C38B", `_statusText` starts as the localized "L10N_Dash_Safe" text, and the three status brushes start as `SuccessBrush`, `SuccessSoftBrush` and `SuccessBorderBrush`. Anything bound to those properties shows a finished, clean verdict before any request has returned. For a tool that watches for bans, a false "safe" is the worst default to show, even for a second or two, and worse if a lookup fails and the card is never updated.

The second weakness is flagged on `_statusColor` itself: the hex string lives apart from the brush properties and nothing keeps them in step. Whoever updates the card has to remember to set both, and if only one is set the card can show a green string next to a red brush. I think these two belong together. Once the brush is the single source of the color, making the loading state neutral only means choosing a neutral brush, and the string follows by itself.

I considered keeping `_statusColor` as an `[ObservableProperty]` and syncing it from a generated `OnStatusBrushChanged` partial method. Partial void methods may have only one implementation across the partial class, though, and another part of `AccountCard` might already implement one. A derived property avoids that risk. So I replace the field with a hand-written `StatusColor` property whose getter formats `StatusBrush.Color`, and put `[NotifyPropertyChangedFor(nameof(StatusColor))]` on `_statusBrush` so every brush change also raises a change for `StatusColor`. That attribute comes from CommunityToolkit.Mvvm.ComponentModel, which the file already imports.

Other code probably still assigns `StatusColor` as a string, so the property needs a setter, and the setter should keep the two in step instead of ignoring the value. It parses the string with `System.Windows.Media.ColorConverter.ConvertFromString`. When the result is a `Color` that differs from the current brush color, it sets `StatusBrush` to a new frozen brush of that color, and the notification for `StatusColor` comes through the brush. When the color already matches, nothing changes and nothing is raised. The soft and border brushes are left as they are, because there is no honest way to derive them from one hex value, and the doc comment says so.

Empty or whitespace input and strings the converter rejects with a `FormatException` are ignored. That is a behavior change a caller could notice: today any string is stored and read back verbatim, so "not-a-color" used to stick and now the previous color stays. Named and short forms are normalized too, so setting "Red" reads back as "#FF0000". Those are the costs of having one source of truth. A string that was never a color could not have rendered anyway, so I accept them.

The formatter writes "#RRGGBB" when alpha is 0xFF, which matches the shape of the old default "#63C38B". It writes "#AARRGGBB" otherwise, so a translucent color round-trips: setting "#80FF0000" reads back as "#80FF0000". I do not use `Color.ToString()`, because it always includes alpha, and anything comparing against six-digit strings would break.

For the loading look, `_statusText` starts as an empty string. I do not know a localization key for "loading", and guessing one would probably show a raw key. `_statusBrush` starts as `MutedBrush`, which `_timelineBrush` already uses, so it is a static `SolidColorBrush` that can be used from a field initializer. The soft and border brushes need translucent variants of that gray. I build them with a small `CreateTint` helper that copies the RGB of `MutedBrush` with alpha 0x22 for the soft fill and 0x55 for the border, then freezes the result.

These tints are created in instance field initializers, not as static fields of this part. The order in which static fields of different partial declarations are initialized is not defined, so a static tint could read `MutedBrush` before it is set. Instance initializers run after all static initialization. The cost is two small frozen brushes per card, which is negligible.

I also add `IsStatusPending`, true while `StatusKind == AccountStatusKind.Loading`, and mark `_statusKind` with `[NotifyPropertyChangedFor(nameof(IsStatusPending))]` so bindings refresh when the kind changes. This gives views a direct way to hide verdict elements or show a spinner without comparing enum values in XAML. The name is chosen to avoid clashing with anything like a general `IsLoading` on the view models.

Two examples. Under the present lines, a freshly constructed card reports `StatusColor` "#63C38B", the localized safe text and the success brushes. Under the new lines, it reports an empty `StatusText`, `StatusBrush` equal to `MutedBrush`, and `StatusColor` equal to that brush's color in hex. In the second example, code sets `StatusColor` to "#E5484D" and does not touch the brushes. Today the string changes and the brush stays green. With the change, `StatusBrush` becomes a frozen brush of (255, 229, 72, 77) and `StatusColor` reads "#E5484D". If that code then sets `StatusBrush` to some other brush, the later brush wins and `StatusColor` follows it.

The callers that construct cards with `new AccountCard` object initializers keep compiling: `StatusColor` is still a public settable string, and none of the other generated properties change name or type. The main thing still to check is that every path that ends loading sets `StatusText` and the status brushes, including the clean-account path and the failure path. If some path relied on the safe defaults and set nothing, that card would now stay neutral. I believe that is the more truthful outcome, but it deserves a look in the loading code.

I also rewrite the header comment, which describes exactly the behavior that goes away. I change the `_timelineBrush` remark, which contrasted the muted timeline with the status brushes that are no longer green at start. The old `_statusColor` summary goes with its field and a new one describes the derived property. `_safeUpdatedText` and `_banBannerTitle` keep their defaults. They are labels, not verdicts, and no rule here ties them to the status color.

A test should pin down that a new card has an empty `StatusText`, `IsStatusPending` true and `StatusColor` equal to the hex of `MutedBrush.Color`. Setting `StatusBrush` should raise `PropertyChanged` for both `StatusBrush` and `StatusColor`. Setting `StatusColor` to "#E5484D" should replace the brush, and setting it to the same value again should raise nothing. Garbage or empty strings should leave `StatusColor` unchanged, and "#80FF0000" should round-trip with alpha. Changing `StatusKind` away from `Loading` should flip `IsStatusPending` and raise its notification.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of an account card's status and ban display as private fields. The
  * CommunityToolkit.Mvvm ObservableProperty attribute generates a public property for each field,
- * and that property raises change notifications when its value changes. The initial values give a
- * safe look (green color, safe status text, success brushes) even though StatusKind starts as
- * Loading, so a card looks safe before any data arrives.
+ * and that property raises change notifications when its value changes. A new card starts in the
+ * Loading state and looks like it: the status text is empty and the status brushes are muted, so
+ * no card claims to be safe before any data arrives. StatusColor is not stored separately; it
+ * always reads the color of StatusBrush.
  */
 using CS2Monitor.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,11 +23,33 @@
     private System.Windows.Media.ImageSource? _avatar;
 
     /// <summary>
-    /// The hex color string is kept apart from the brush properties below, and nothing here keeps
-    /// the two in step.
+    /// The hex form of the current status color. It is read from <see cref="StatusBrush"/>, so the
+    /// two can never disagree. Setting it replaces <see cref="StatusBrush"/> with a frozen brush of
+    /// the parsed color; the soft and border brushes are left as they are. A value that is empty or
+    /// not a color is ignored.
     /// </summary>
-    [ObservableProperty]
-    private string _statusColor = "#63C38B";
+    public string StatusColor
+    {
+        get => ToHexColor(StatusBrush.Color);
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            object? parsed;
+            try
+            {
+                parsed = System.Windows.Media.ColorConverter.ConvertFromString(value);
+            }
+            catch (System.FormatException)
+            {
+                return;
+            }
+
+            if (parsed is System.Windows.Media.Color color && color != StatusBrush.Color)
+                StatusBrush = CreateBrush(color);
+        }
+    }
 
     [ObservableProperty]
     private bool _isBanActive;
@@ -41,17 +64,21 @@
     [ObservableProperty]
     private string _banBannerTitle = Localization.Loc.Get("L10N_Detail_VacBanActive");
 
+    /// <summary>
+    /// Empty until the first status is applied, so a loading card shows no verdict.
+    /// </summary>
     [ObservableProperty]
-    private string _statusText = Localization.Loc.Get("L10N_Dash_Safe");
+    private string _statusText = "";
 
     [ObservableProperty]
-    private System.Windows.Media.SolidColorBrush _statusBrush = SuccessBrush;
+    [NotifyPropertyChangedFor(nameof(StatusColor))]
+    private System.Windows.Media.SolidColorBrush _statusBrush = MutedBrush;
 
     [ObservableProperty]
-    private System.Windows.Media.SolidColorBrush _statusSoftBrush = SuccessSoftBrush;
+    private System.Windows.Media.SolidColorBrush _statusSoftBrush = CreateTint(MutedBrush, 0x22);
 
     [ObservableProperty]
-    private System.Windows.Media.SolidColorBrush _statusBorderBrush = SuccessBorderBrush;
+    private System.Windows.Media.SolidColorBrush _statusBorderBrush = CreateTint(MutedBrush, 0x55);
 
     [ObservableProperty]
     private string _levelLabel = "";
@@ -84,7 +111,13 @@
     private double _progress;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStatusPending))]
     private AccountStatusKind _statusKind = AccountStatusKind.Loading;
+
+    /// <summary>
+    /// True while the card still waits for its first status, so views can hide verdicts meanwhile.
+    /// </summary>
+    public bool IsStatusPending => StatusKind == AccountStatusKind.Loading;
 
     [ObservableProperty]
     private bool _hasPublicBan;
@@ -102,7 +135,7 @@
     private string _progressText = "";
 
     /// <summary>
-    /// The timeline starts out muted instead of sharing the status brushes.
+    /// The timeline starts out muted, the same as the status brushes while the card is loading.
     /// </summary>
     [ObservableProperty]
     private System.Windows.Media.SolidColorBrush _timelineBrush = MutedBrush;
@@ -118,4 +151,22 @@
 
     [ObservableProperty]
     private string _cooldownTitleText = "";
+
+    private static string ToHexColor(System.Windows.Media.Color color) =>
+        color.A == 0xFF
+            ? $"#{color.R:X2}{color.G:X2}{color.B:X2}"
+            : $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+
+    private static System.Windows.Media.SolidColorBrush CreateBrush(System.Windows.Media.Color color)
+    {
+        var brush = new System.Windows.Media.SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
+    private static System.Windows.Media.SolidColorBrush CreateTint(System.Windows.Media.SolidColorBrush source, byte alpha)
+    {
+        var c = source.Color;
+        return CreateBrush(System.Windows.Media.Color.FromArgb(alpha, c.R, c.G, c.B));
+    }
 }
